The transformations between standard coordinates and upper left coordinates always cut a section or a single x position down to the current format. Anything beyond the current format edges is lost and cannot be recovered when transforming back. The one forward variant that does not clip counts x from the full format's edge, so its results do not line up with the others.

Callers should be able to ask for unclipped results, in both directions and both movement modes, for sections and single x values, with the same origin as the clipped ones. Calls that do not ask must behave exactly as today.

The upper left transformations do two jobs at once. They move the origin to the edge of the current format, and they force the input into that format first. TransForwardSectionToUpperLeftCoords runs the section through AdaptToOrigFormat when it leaves the full format and then always through AdaptToCurrFormat, before any shift happens. The turned branch of TransForwardSectionToCurrDirectionAndUpperLeftCoords does the same before it mirrors. A caller who wants only the change of coordinate system has no way to get it.

The way back has the same limitation. TransSectionFromUpperLeftCoordsAndDirection undoes the shift and then passes the result through AdaptToCurrFormat if it falls outside. TransXFromDirectedUpperLeftCoordsToStand does this for a single x, and TransStandXToDirectedUpperLeftCoords clamps before it shifts. So a position a little outside the current width comes back as the edge itself, and nothing in the returned value distinguishes it from a position that really lies on the edge.

There is already TransForwardSectionToCurrDirectionAndUpperLeftCoordsWithoutClip, but it answers a different question. Its own comment says that the full format width is used for the shift instead of the current format edge. When the current format is narrower than the full one, its x values are offset against those of the clipping methods, so the two cannot be compared or fed into the same inverse. Changing its origin would alter what its callers get, so I leave its behaviour alone and only make its comment say clearly how it differs.

Some numbers make the gap concrete. Take a full width of 2.0, a current format from -0.3 to 0.7, no coordinate offset, and a section from -0.8 to 0.5 in x. In forward mode the section is first clipped to -0.3 to 0.5 and then shifted by 0.3, giving 0.0 to 0.8. Half a metre on the left has vanished. Without clipping, the same shift gives -0.5 to 0.8: the right edge agrees with the clipped answer and the left edge shows how far the section sticks out. Feeding that rectangle back today gives -0.3 to 0.5, whereas an unclipped way back gives -0.8 to 0.5, the section I started with.

The turned mode behaves accordingly. The clipped section mirrors to -0.5 to 0.3 and, shifted by the right edge 0.7, lands on 0.2 to 1.0. Unclipped it mirrors to -0.5 to 0.8 and lands on 0.2 to 1.5. The lost part now lies on the far side, which is right, because the film runs the other way. For a single x of -0.8 in forward mode, today's result is 0.0, and the unclipped one is -0.5, matching the section's left edge.

I prefer an optional boolean on the existing methods, defaulting to clipping, over a further family of methods with the WithoutClip suffix. That suffix already stands for the full format origin in the upper left case, so reusing it with another origin would invite mistakes. A separate set would also repeat the mirroring and shifting, and those are exactly the steps that must stay identical between the clipped and unclipped paths. With a flag, only the clipping steps become conditional and the arithmetic is shared.

The flag has to govern both clipping stages on the forward side. If only the AdaptToCurrFormat call were skipped, a section beyond the full format would still be cut by AdaptToOrigFormat, and the result would be unclipped only up to a limit the caller did not ask for. Likewise the forward branch for the normal direction hands over to TransForwardSectionToUpperLeftCoords, so the flag must be passed on there. Forgetting it would make the option work in turned mode only, which is easy to miss.

Unclipped sections are free in y as well as in x, since the clipping to the full format covers the length too. Results can therefore be negative in either axis, and the comments should say so, because upper left coordinates otherwise suggest values from zero upwards. Rect is a value type, so working on the section directly when it is not clipped does not touch the caller's copy. Rect.Empty is not a meaningful input for the unclipped path, as Offset throws on it; I add no special treatment for that.

Existing calls keep compiling and keep their results, because omitting the argument leaves every condition as it stands now. That matters for CurrentUpperLeftFormatSection, which the usage calculation reads as its total cover. No data member is added or altered, so the serialized form is untouched. The comment claiming that the output of the inverse always lies inside StandardFormatSection becomes true only for the default, so it needs rewording.

A test should fix the default first: the example section must still give 0.0 to 0.8 forward and 0.2 to 1.0 turned. Then it should check the unclipped values above and a round trip in both modes, ideally with a nonzero coordinate offset and with a section that exceeds the full format in x and y. Single x values should agree with the matching section edge, remembering that in turned mode the standard right edge becomes the left one. Comparisons need a small tolerance, since adding and removing the shifts is floating point work.

@@ -244,13 +244,16 @@
         }
 
         // Transform the given section in standard coords and extended values to left top coords (directed coords)
-        // The section coordinates are clipped to the current format!
-        internal Rect TransForwardSectionToUpperLeftCoords(Rect section)
-        {
-            if (!IsSectionInOrigFormat(section))
+        // By default the section coordinates are clipped to the current format!
+        // With clipToCurrFormat false the section keeps its whole extent in x and y. The origin is the
+        // same as with clipping (left edge of the current format, plus the coordinate offset), so
+        // parts outside of the format may get negative coordinates.
+        internal Rect TransForwardSectionToUpperLeftCoords(Rect section, bool clipToCurrFormat = true)
+        {
+            if (clipToCurrFormat && !IsSectionInOrigFormat(section))
                 section = AdaptToOrigFormat(section);
 
-            Rect resRec = AdaptToCurrFormat(section);
+            Rect resRec = clipToCurrFormat ? AdaptToCurrFormat(section) : section;
             // Shifts the current left edge to 0 and the format top to 0, e.g. with left -0.3, x
             // -0.3 becomes 0.0 and y -HalfFormatLength becomes 0.0.
             resRec.Offset(-CurrFormatLeft, HalfFormatLength);              // standard coords
@@ -260,15 +263,18 @@
         }
 
         // Transform the given format section in standard coords and extended values to left top coords (directed coords)
-        internal Rect TransForwardSectionToCurrDirectionAndUpperLeftCoords(Rect section)
-        {
-            if (!IsSectionInOrigFormat(section))
+        // By default the section is clipped to the current format. With clipToCurrFormat false it keeps
+        // its whole extent, while the origin is still the edge of the current format, e.g. with left
+        // -0.3 and right 0.7, x from -0.8 to 0.5 gives -0.5 to 0.8, or 0.2 to 1.5 when turned.
+        internal Rect TransForwardSectionToCurrDirectionAndUpperLeftCoords(Rect section, bool clipToCurrFormat = true)
+        {
+            if (clipToCurrFormat && !IsSectionInOrigFormat(section))
                 section = AdaptToOrigFormat(section);
 
             // transform first to standard from standard coords:
             if (turnDirectionMode)     // Film is retracted!
             {
-                Rect resRec = AdaptToCurrFormat(section);
+                Rect resRec = clipToCurrFormat ? AdaptToCurrFormat(section) : section;
                 // Mirroring both axes swaps the edges, so the negated Right becomes the new Left
                 // and the negated Bottom becomes the new Top, keeping width and height positive.
                 resRec = new Rect(turnDirectionMode ? -resRec.Right : resRec.Left, turnDirectionMode ? -resRec.Bottom : resRec.Top, resRec.Width, resRec.Height);
@@ -279,10 +285,12 @@
                 return resRec;
             }
 
-            return TransForwardSectionToUpperLeftCoords(section);
+            return TransForwardSectionToUpperLeftCoords(section, clipToCurrFormat);
         }
 
         // Transform the given format section in standard coords and extended values to left top coords (directed coords)
+        // Caution: the origin is the edge of the full format here! For unclipped coords that match the
+        // clipped ones use TransForwardSectionToCurrDirectionAndUpperLeftCoords with clipToCurrFormat false.
         internal Rect TransForwardSectionToCurrDirectionAndUpperLeftCoordsWithoutClip(Rect section)
         {
             Rect resRec = TransForwardSectionToCurrDirectionWithoutClip(section);
@@ -317,7 +325,9 @@
         }
 
         // Transform the given section in upper left coords to standard coords and extended values to standard coords  (turn direction mode transformation)
-        internal Rect TransSectionFromUpperLeftCoordsAndDirection(Rect section)
+        // With clipToCurrFormat false this is the exact way back for sections which were transformed by
+        // TransForwardSectionToCurrDirectionAndUpperLeftCoords without clipping.
+        internal Rect TransSectionFromUpperLeftCoordsAndDirection(Rect section, bool clipToCurrFormat = true)
         {
             Rect resRec = Rect.Empty;
             if (turnDirectionMode)
@@ -335,17 +345,18 @@
                 resRec.Offset(-finalCoordsOffset, 0.0);
                 resRec.Offset(CurrFormatLeft, -HalfFormatLength);   // from upper left to standard directed coords.
             }
-            // Results outside the current format are clipped back to it, so the output always lies
-            // inside StandardFormatSection.
-            if (!IsSectionInFormat(resRec))
+            // Unless the caller asks for unclipped coords, results outside the current format are
+            // clipped back to it, so the output then lies inside StandardFormatSection.
+            if (clipToCurrFormat && !IsSectionInFormat(resRec))
                 resRec = AdaptToCurrFormat(resRec);
             return resRec;
         }
 
         // Transform the given coordinate into directed coords with extended values and clipping to the standard format
-        internal double TransStandXToDirectedUpperLeftCoords(double x)
-        {
-            double d = AdaptXToCurrFormat(x);
+        // With clipToCurrFormat false, x is only moved to the same origin, so the result may be negative.
+        internal double TransStandXToDirectedUpperLeftCoords(double x, bool clipToCurrFormat = true)
+        {
+            double d = clipToCurrFormat ? AdaptXToCurrFormat(x) : x;
             if (turnDirectionMode)
                 d = -d + CurrFormatRight;
             else
@@ -369,14 +380,15 @@
         }
 
         // Transform back into standard coords and extended values and clipping to the standard format
-        internal double TransXFromDirectedUpperLeftCoordsToStand(double x)
+        // With clipToCurrFormat false, positions outside the current format are returned as they are.
+        internal double TransXFromDirectedUpperLeftCoordsToStand(double x, bool clipToCurrFormat = true)
         {
             double d = x - finalCoordsOffset;
             if (turnDirectionMode)
                 d = -d + CurrFormatRight;
             else
                 d += CurrFormatLeft;
-            if (!AreXCoordsInFormat(d))
+            if (clipToCurrFormat && !AreXCoordsInFormat(d))
                 d = AdaptXToCurrFormat(d);
 
             return d;
